The debug tablet toggle can leave the player's OpenTablet state and the open and close tracker events out of step with the tablet view. If the harness is destroyed while the tablet is open, OpenTablet stays active for good and no close event is sent. If the tablet is hidden or shown by something other than this toggle, the next press can add OpenTablet a second time, or remove a state it never added and send a close without an open. The state and events should stay paired with what this toggle actually opened, whatever else happens to the view.

Today `onClickToggleTablet` decides between opening and closing only from `tabletView.isShown()`. `openTablet` shows the view, calls `addActiveState(EPlayerState.OpenTablet)` and tracks `OPEN_TABLET`. `closeTablet` hides the view, calls `removeActiveState(EPlayerState.OpenTablet)` and tracks `CLOSE_TABLET`. The harness never records whether it currently holds the state it added. It trusts the view's visibility to say so. That only works while this toggle is the sole thing that ever shows or hides the tablet.

The first hole is `OnDestroy`. It detaches the three input handlers and stops there. If the tablet was open when the object goes away, for example on a scene change, the `DDOLSingleton<PlayerStateManager>` is probably still alive, since it outlives the scene. It keeps `OpenTablet` active with nothing left to remove it, and the tracker never gets its `CLOSE_TABLET`.

The second hole is the view changing under the harness. Suppose the tablet is opened by the toggle and then hidden by its own close control. The state is still held and `isShown()` is false. The next press takes the open branch and calls `addActiveState` again, then tracks a second `OPEN_TABLET`. The earlier open never got its close. The reverse case is also wrong. If something else shows the tablet, a press takes the close branch and removes an `OpenTablet` this harness never added, possibly one owned by another system. It also tracks a `CLOSE_TABLET` with no matching open.

I want the visible toggle behaviour to stay as it is. A shown tablet still gets hidden, and a hidden one still gets shown, because a debug key that refuses to hide a visible tablet would be confusing. What has to change is the bookkeeping. I'll add a private boolean recording whether this harness holds the `OpenTablet` state it added. I'll also add one release routine that does nothing unless that flag is set. When it is set, the routine clears the flag, removes the state and tracks `CLOSE_TABLET`. `closeTablet` hides the view and then calls that routine. `openTablet` sets the flag right after adding the state. The other fix the code suggests is to check `PlayerStateManager` for the state before adding or removing it. I'd rather not do that, because `OpenTablet` could belong to someone else, and the harness should only undo what it did itself.

With the flag in place, the three entry points are simple. `OnDestroy` calls the release routine after detaching the handlers, so a tablet left open at teardown still ends with the state removed and a close event sent. I'll leave the view itself alone there, since it may be going away too. In the toggle's open branch, I call release before `openTablet`. If the view was hidden elsewhere while the state was held, the stale state is removed with its close event, and the new open adds it exactly once. In the close branch, the release inside `closeTablet` does nothing when the tablet was shown by someone else, so no foreign state is removed and no unpaired close is sent. `onStart` hides the tablet while the flag starts false, which is consistent. The comments on the toggle and on `openTablet` need small updates so they describe the new pairing.

Here is one example. The toggle opens the tablet, the tablet's own control then hides it, and the key is pressed again. Today `addActiveState(OpenTablet)` runs twice in total, and the tracker sees OPEN, OPEN. With the change, the second press first removes the held state and tracks CLOSE, then adds it and tracks OPEN. The sequence is OPEN, CLOSE, OPEN, and exactly one `OpenTablet` is active.

Here is another. The tablet is opened by the toggle and the harness is destroyed. Today `OpenTablet` stays active and only OPEN is tracked. Afterwards `OnDestroy` removes the state and tracks CLOSE.

A test should toggle open, hide the view directly, toggle again, and assert that the state was added twice and removed once, with events OPEN, CLOSE, OPEN. It should show the view directly, toggle, and assert that no removal happens and no CLOSE is tracked. It should also destroy the harness while it is open and assert one removal and one CLOSE. Finally, destroying while closed should touch nothing, because the flag is false. Nothing else changes: daily report toggling, the objective completion path and the serialized fields that callers wire by name (`tabletView`, `dailyReportView`) stay as they are.

@@ -24,6 +24,8 @@
         private DailyReportView dailyReportView;
 
         private IPlotTreeSystem plotTreeSystem;
+        // True while this harness holds the OpenTablet player state it added when opening the tablet.
+        private bool holdsOpenTabletState;
         
         protected override void onStart()
         {
@@ -46,6 +48,10 @@
             InputManager.UI.ToggleTablet.started -= onClickToggleTablet;
             InputManager.DebugMode.ShowDailyReport.started -= onClickToggleDailyReport;
             InputManager.DebugMode.CompleteObjective.started -= onCompleteObjective;
+
+            // A tablet left open when the harness goes away would otherwise keep OpenTablet active
+            // with no matching close event.
+            releaseOpenTabletState();
         }
         
         private void onCompleteObjective(InputAction.CallbackContext _obj)
@@ -81,13 +87,16 @@
         private void onClickToggleTablet(InputAction.CallbackContext _obj)
         {
             // The choice follows isShown, so the view's own visibility decides between opening and
-            // closing.
+            // closing. The player state and tracker events follow only what this harness opened.
             if (tabletView.isShown())
             {
                 closeTablet();
             }
             else
             {
+                // The view may have been hidden by something else while the state is still held;
+                // release it first so the open below does not add OpenTablet a second time.
+                releaseOpenTabletState();
                 openTablet();
             }
         }
@@ -96,8 +105,9 @@
         {
             tabletView.show();
             // The OpenTablet player state is added on open and removed on close, each paired with
-            // its tracker event.
+            // its tracker event. Only a state added here is ever removed here.
             DDOLSingleton<PlayerStateManager>.getInstance().addActiveState(EPlayerState.OpenTablet);
+            holdsOpenTabletState = true;
 
             Seed.Tracker.track(EEventTracker.OPEN_TABLET);
         }
@@ -105,6 +115,17 @@
         private void closeTablet()
         {
             tabletView.hide();
+            releaseOpenTabletState();
+        }
+
+        private void releaseOpenTabletState()
+        {
+            if (!holdsOpenTabletState)
+            {
+                return;
+            }
+
+            holdsOpenTabletState = false;
             DDOLSingleton<PlayerStateManager>.getInstance().removeActiveState(EPlayerState.OpenTablet);
             
             Seed.Tracker.track(EEventTracker.CLOSE_TABLET);
